The alliance chat header takes its alliance data once, when it is constructed. If the alliance is renamed or picks another crest while the chat tab is open, the header keeps the old name and images until it is rebuilt. Let an existing header take fresh alliance data, whether or not its controls have been built yet. A rename alone should leave the crest images untouched. A changed crest must not leave old images behind, even when the new crest string is too short to give any. Headers that are never updated should behave as they do today.

The header receives its Data.AllianceData in the constructor, stores it in a readonly field and copies the name into the bound Name property. CreateControls then reads the crest string from Gerb, splits it on ';', binds the icon and form textures and sets the name again. Nothing in that flow is meant to run a second time with different data, so the header shows the alliance as it was when those two steps ran.

The bindings themselves are not the obstacle. Name, Icon and FormTexture are EZData properties with setters, so a new value can be pushed into an existing header. The obstacle is the readonly _allianceData together with the crest work sitting inside CreateControls, which also calls the base method. AllianceChatTab keeps its header in a field, so it already has an object it could hand new data to.

One option is to leave this class alone and have the owner build a new header. That throws away a control to change a string and perhaps two textures, and it pushes the work onto every owner. Another is to let callers set Name, Icon and FormTexture directly, but then they would need to know how Gerb maps to dictionary entries, which is exactly what this class is for. Calling CreateControls again is no good either, since it would repeat whatever the base call does. I prefer a public UpdateAlliance that takes the new data, with the crest part of CreateControls moved into a private ShowAlliance that both paths share.

Timing matters first. CreateControls is a separate step from the constructor, so an update may arrive before it has run. In that case I only want to store the data and set the name, because CreateControls will bind the crest from the stored data when it runs. A _controlsCreated flag, set right after the base call, tells the two situations apart. Without it, an early update would start image binding on a header whose controls do not exist yet, and CreateControls would then do it a second time.

The next case is a crest that gets shorter. As the comment at the top says, fewer than four fields means no images are set. On a fresh header that is fine, since the properties hold nothing yet. On a header that already shows a crest, the same early return would leave the old icon and form beside the new name. So an update with a changed crest has to clear both textures before ShowAlliance runs. Creation does not need to clear anything, so I keep that step in the update path only.

Clearing on every update would make a plain rename blank and rebind the same crest. SetImage takes an asset id and probably loads the texture some time later, so that would likely be a visible blink. I therefore remember the crest string last handed to ShowAlliance in _shownCrest and stop after the name when it is equal. Keeping the string rather than comparing the old and new data objects also covers a caller that changes its AllianceData in place and passes the same instance again.

Take a header built with the name "Sea Wolves" and the crest "2;0;3;x". Creation gives icon entry 3, color entry 4 and form entry 1 of that color, under the present lines and the new ones alike. If the alliance becomes "Sea Foxes" with the same crest, today the header goes on showing "Sea Wolves"; with UpdateAlliance the name changes and the textures stay bound. If the crest then becomes "2;0", the two strings differ, both textures are set to null, and the short string binds nothing in their place.

A crest with a non-numeric field still throws out of the conversion, as it does at creation, and I do not want to hide that. What matters is the state left behind. ShowAlliance records _shownCrest before it parses, so if a bad crest throws during an update and the alliance then goes back to its earlier crest, the strings differ and the images are bound again. Recording it only after success would treat the earlier crest as still shown and leave the header blank.

One point still has to be checked outside this class. If SetImage does finish later, a slow load for the old crest could land after the textures are cleared. Whether the base control drops outdated loads for the same property decides if that can really happen, and the right place to deal with it would be there.

The comments need to follow: the one at the top says the name stays as the constructor set it, and the one in the constructor speaks of CreateControls returning early. Tests should pin down a rename that keeps the same Icon and FormTexture, a change from a full crest to a short one that leaves both null, and an update before the controls are created that shows the new name at once and the new crest afterwards. SocialTests already expects "Sea Wolves" from a header in the tab, and that stays true because construction still sets the name.

@@ -3,7 +3,11 @@
  * texture. The crest string Gerb is split on ';'. Field 0 picks the icon, field 2 the color and
  * field 1 the form within that color, and each number is offset by one into the dictionary tables.
  * For example, "2;0;3;x" gives icon entry 3, color entry 4 and form entry 1 of that color. With
- * fewer than four fields no images are set, and the name stays as the constructor set it.
+ * fewer than four fields no images are set, and the name stays as the constructor or
+ * UpdateAlliance set it.
+ *
+ * UpdateAlliance shows changed alliance data in an existing header. The images are cleared and
+ * bound again only when the crest string differs from the one shown last.
  */
 using System;
 using UnityEngine;
@@ -12,7 +16,11 @@
 {
     #region Fields
 
-    private readonly Data.AllianceData _allianceData;
+    private Data.AllianceData _allianceData;
+
+    // Crest string last given to ShowAlliance, kept to tell a rename from a crest change.
+    private string _shownCrest;
+    private bool _controlsCreated;
 
     private readonly EZData.Property<Texture2D> _privateIconProperty = new EZData.Property<Texture2D>();
     private readonly EZData.Property<string> _privateNameProperty = new EZData.Property<string>();
@@ -27,7 +35,7 @@
     public ChatAllianceHeader(Data.AllianceData allianceData) : base("ChatPanel/AllianceHeader")
     {
         _allianceData = allianceData;
-        // Set here as well, so the name shows even when CreateControls returns early.
+        // Set here as well, so the name shows even when ShowAlliance returns early.
         Name = _allianceData.Name;
     }
 
@@ -75,6 +83,42 @@
     protected override void CreateControls()
     {
         base.CreateControls();
+        _controlsCreated = true;
+        ShowAlliance();
+    }
+
+    /// <summary>
+    /// Shows changed alliance data in this header, for example after a rename or a new crest.
+    /// Before the controls exist only the name is set, and CreateControls binds the crest later.
+    /// </summary>
+    public void UpdateAlliance(Data.AllianceData allianceData)
+    {
+        Name = allianceData.Name;
+        _allianceData = allianceData;
+
+        if (!_controlsCreated)
+        {
+            return;
+        }
+
+        // A rename alone keeps the images that are already bound.
+        if (_allianceData.Gerb == _shownCrest)
+        {
+            return;
+        }
+
+        ClearCrest();
+        ShowAlliance();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private void ShowAlliance()
+    {
+        // Recorded before parsing, so a crest that throws is not mistaken for the previous one.
+        _shownCrest = _allianceData.Gerb;
 
         string[] data = _allianceData.Gerb.Split(';');
         // A short crest string leaves the icon and form unset.
@@ -103,5 +147,12 @@
         Name = _allianceData.Name;
     }
 
+    // A short crest string binds no images, so the old ones have to go first.
+    private void ClearCrest()
+    {
+        Icon = null;
+        FormTexture = null;
+    }
+
     #endregion
 }
